Loading a document as a copy only works when the two paths happen to be spelled alike. A trailing separator on the top folder yields a wrong copy path, different letter case or slash direction gets a valid document refused, and a document in a sibling folder whose name merely starts the same is accepted. Copies also share one temp folder per document name, so a second copy can meet an earlier one's files or still-loaded documents. Documents should be located by where they really lie, and every copy should be independent. A failed attempt should clean up only after itself and still report its own cause.

LoadDocumentAsCopy does two jobs before it opens anything: it decides whether the document belongs to the top folder, and it works out where the document will sit once the folder is copied. Both are done on raw text today. Membership is documentFilePath.Contains(topFolderPath), and the new location is documentFilePath.Replace(topFolderPath, newFolderPath). Neither call knows what a folder is, and that is the root of the first half of the problem.

The trailing separator shows it best. Suppose the temp folder is C:\Temp, the top folder is C:\Work\Proj\ and the document is C:\Work\Proj\Sub\Top.iam. The check passes, newFolderPath becomes C:\Temp\Top, and the replacement swallows the separator, so newDocumentPath is C:\Temp\TopSub\Top.iam. The folder is copied to C:\Temp\Top, and the load then looks in a folder that was never created. With the new lines the part inside the top folder is Sub\Top.iam, and Path.Combine gives C:\Temp\Top\Sub\Top.iam.

The opposite mistake is a sibling folder. With top folder C:\Work\Proj and document C:\Work\Proj2\Top.iam, Contains is true because the text matches up to the digit. The present code copies all of Proj and then tries to open C:\Temp\Top2\Top.iam. The caller gets a load failure about a temp path instead of being told that the arguments do not belong together. Comparing against the folder followed by a separator turns this into the existing ArgumentException, before any file is copied.

Case and slash direction fail the other way. Contains is case-sensitive, so c:\work\proj and C:\Work\Proj\Top.iam are refused, although on Windows they name the same place. The lookup of loaded documents already ignores case and converts forward slashes, so the copy path is the stricter of the two for no good reason. Path.GetFullPath settles slashes and parent segments, and an OrdinalIgnoreCase prefix test settles the case.

I consider just trimming the separator and passing a comparison to the existing check, but that leaves the sibling folder and the replacement itself as they are. Asking for the path inside the folder, and getting null when there is none, answers both questions with one computation. The check and the new location then cannot disagree.

I keep this normalisation inside the copy path and do not push it into GetInMemoryDocument. That lookup serves plain loads as well, and Path.GetFullPath can throw on strings that Inventor may accept as document names. A copy always needs a real file under a real folder, so the stricter handling is fair there and probably not elsewhere.

The second half of the problem is the destination. newFolderPath is the temp folder plus the document's name, so two projects that each have a Top.iam share C:\Temp\Top, and so do two copies of one project. Depending on how FileUtils.CopyDirectory treats an existing target, which still has to be checked, the second call either fails or mixes two sets of files. The comment in the catch block already speaks of copies colliding, but it only covers a copy that fails to open.

There is a quieter case as well. LoadDocument reuses a document that Inventor already holds, matching by path. If an earlier copy is still loaded, or its folder has been deleted while Inventor keeps the document, the second call gets the old document back rather than the files just copied. So a free name must mean more than a missing directory: no loaded document may lie under it either. I check every loaded document, not only the one being opened, because a stale part under the same folder would be just as misleading to an assembly.

For the name itself I keep the present folder as first choice and add _2, _3 and so on only when it is taken. A random name would be simpler, but it would change TopFolderPath for every caller and make the folder harder to recognise. The output generator calls this method with a top folder and a document path; in the ordinary case it still gets the same folder and the same layout. When the name is taken, callers must use TopFolderPath instead of rebuilding the path from the document name, so I say that on the property.

Cleanup becomes safer once the folder belongs to one call. At present the catch block deletes newFolderPath even if an earlier copy put files there. If the top folder is itself C:\Temp\Top and the document is Top.iam, source and destination are the same folder, and a failed open deletes the source. Under the new lines C:\Temp\Top exists, the copy goes to C:\Temp\Top_2, and only that one can be removed.

Because ownership is clear, I also move the copying inside the try, so a copy that breaks off halfway does not leave its half behind. The folder may not exist at that point, hence the Directory.Exists test before deleting. Today an exception from the deletion would also replace the one that explains the failure. I log it instead and let the first one through; a leftover folder does little harm now, since the next call passes over its name.

A few inputs need care. A drive root such as C:\ must keep its separator, because C: alone means something else, so only paths longer than their root are trimmed. A document path that names just the top folder with a separator has nothing inside it and counts as outside; today it yields an empty program name and the bare temp folder as destination, which a failed load would then try to delete. A null document path still fails, though as an ArgumentNullException from the framework rather than a null reference. Unsaved documents may report no file name, so the scan tolerates null.

Two limits remain. Two Inventor sessions could pick the same free name at the same moment; creating the folder early would narrow that, but the copy helper may refuse a target that exists. And if the temp path is in short form while Inventor reports the long one, the scan of loaded documents could miss a match. The directory test still catches the usual case, and I would check the short form on a real installation.

Tests should pin the trailing separator, mixed case, forward slashes, the sibling folder and the bare top folder, each with its resulting path or ArgumentException and no copying when refused. For the destination, they should take a second copy while the first folder exists, and another while the folder is gone but a document under it is still loaded, and expect a numbered folder with DocumentWasOpen false both times. A failing load should leave the earlier copy alone, remove its own folder, and surface the load failure even when the deletion fails too.

@@ -3,9 +3,10 @@
  * DocumentModelManager. The result carries the model, its path and whether Inventor already had
  * the document loaded. Every entry point first looks for a loaded document with
  * GetInMemoryDocument: LoadDocument opens the file when nothing matches, while GetOpenDocument
- * only reports a match. LoadDocumentAsCopy copies the document's whole top folder under the temp
- * folder and loads the copy through LoadDocument. The Inventor application given to the
- * constructor is the only state the methods share.
+ * only reports a match. LoadDocumentAsCopy copies the document's whole top folder into a folder of
+ * its own under the temp folder, never one that is already taken, and loads the copy through
+ * LoadDocument. The Inventor application given to the constructor is the only state the methods
+ * share.
  */
 using DynamicContentAddIn.Common.Models;
 using DynamicContentAddIn.Common.Utils;
@@ -100,6 +101,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the top folder into an unused folder under the temp folder and opens the copied
+        /// document hidden. Both paths are compared as locations, so letter case, slash direction
+        /// and a trailing separator do not matter. Throws ArgumentException when the document does
+        /// not lie inside the top folder.
+        /// </summary>
         public Result LoadDocumentAsCopy(string topFolderPath, string documentFilePath)
         {
             Logger.Info($"Start LoadDocumentAsCopy, topFolderPath: {topFolderPath}, documentFilePath: {documentFilePath}");
@@ -108,32 +115,34 @@
                 throw new ArgumentException("Top folder path must be a valid string.");
             }
 
-            // The document must lie inside the top folder, because its copy path is built by
-            // swapping that folder's text in the path string.
-            if (!documentFilePath.Contains(topFolderPath))
+            // The document must lie inside the top folder, because its copy path is the copy
+            // folder followed by the document's path inside the top folder.
+            var sourceFolderPath = GetPlainFolderPath(topFolderPath);
+            var pathInsideTopFolder = GetPathInsideFolder(sourceFolderPath, documentFilePath);
+            if (pathInsideTopFolder == null)
             {
                 throw new ArgumentException("Document file path must contain top folder path.");
             }
 
             // Example: top folder C:\Work\Proj and file C:\Work\Proj\Sub\Top.iam give a copy
-            // folder named Top under the temp folder and a copy path ending in Top\Sub\Top.iam, so
-            // the layout inside the folder stays the same.
+            // folder named Top under the temp folder, or Top_2 when Top is taken, and a copy path
+            // ending in Sub\Top.iam, so the layout inside the folder stays the same.
             var programName = Path.GetFileNameWithoutExtension(documentFilePath);
-            var newFolderPath = Path.Combine(Path.GetTempPath(), programName);
-            var newDocumentPath = documentFilePath.Replace(topFolderPath, newFolderPath);
-            // The whole top folder is copied before loading, so files that the document references
-            // by relative location come along with it.
-            FileUtils.CopyDirectory(topFolderPath, newFolderPath);
+            var newFolderPath = GetFreeCopyFolderPath(programName);
+            var newDocumentPath = Path.Combine(newFolderPath, pathInsideTopFolder);
 
             Result documentLoadResult;
             try
             {
+                // The whole top folder is copied before loading, so files that the document
+                // references by relative location come along with it.
+                FileUtils.CopyDirectory(sourceFolderPath, newFolderPath);
                 documentLoadResult = LoadDocument(newDocumentPath);
             }
             catch
             {
-                // A copy that does not open is not left for the next copy of the folder to collide with.
-                FileUtils.DeleteDirectory(newFolderPath);
+                // The folder was free before this call, so only files of this copy are deleted.
+                DeleteFailedCopy(newFolderPath);
                 throw;
             }
 
@@ -146,6 +155,46 @@
 
             Logger.Info($"End LoadDocumentAsCopy");
             return documentLoadResult;
+        }
+
+        /// <summary>
+        /// Picks the temp folder for a new copy: the program name itself when it is free, otherwise
+        /// the name with _2, _3 and so on. A name is also taken when Inventor still holds a document
+        /// from that folder, even if the folder is gone from disk, because LoadDocument would return
+        /// that document instead of the new copy.
+        /// </summary>
+        private string GetFreeCopyFolderPath(string programName)
+        {
+            var firstChoice = Path.Combine(Path.GetTempPath(), programName);
+            var candidate = firstChoice;
+            var number = 2;
+            while (Directory.Exists(candidate) || File.Exists(candidate) || HasLoadedDocumentInside(candidate))
+            {
+                candidate = firstChoice + "_" + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left behind. A failure here is only logged, so the caller
+        /// still sees the exception that made the copy fail.
+        /// </summary>
+        private static void DeleteFailedCopy(string copyFolderPath)
+        {
+            try
+            {
+                // Copying may have failed before the folder was created.
+                if (Directory.Exists(copyFolderPath))
+                {
+                    FileUtils.DeleteDirectory(copyFolderPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error in DeleteFailedCopy()", e);
+            }
         }
 
         /// <summary>
@@ -173,6 +222,44 @@
         }
 
         /// <summary>
+        /// Full path of a folder without a trailing separator. A root such as C:\ keeps its
+        /// separator, because C: alone means the current folder of that drive.
+        /// </summary>
+        private static string GetPlainFolderPath(string folderPath)
+        {
+            var fullPath = Path.GetFullPath(folderPath);
+            return fullPath.Length > Path.GetPathRoot(fullPath).Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar)
+                : fullPath;
+        }
+
+        /// <summary>
+        /// Full path of a folder with exactly one trailing separator, so that C:\Work\Proj is not
+        /// taken for the start of C:\Work\Proj2.
+        /// </summary>
+        private static string GetFolderPrefix(string folderPath)
+        {
+            return GetPlainFolderPath(folderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Path of a file relative to a folder that contains it at any depth, or null when the file
+        /// lies elsewhere or the path names only the folder itself.
+        /// </summary>
+        private static string GetPathInsideFolder(string folderPath, string filePath)
+        {
+            var folderPrefix = GetFolderPrefix(folderPath);
+            var fullFilePath = Path.GetFullPath(filePath);
+            if (fullFilePath.Length <= folderPrefix.Length
+                || !fullFilePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fullFilePath.Substring(folderPrefix.Length);
+        }
+
+        /// <summary>
         /// Forward slashes become the platform's separator so paths match Inventor's full file names; comparison
         /// ignores case. Visible documents are searched first, then every loaded document, so an
         /// already loaded hidden document is also found.
@@ -202,6 +289,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when any loaded document, visible or hidden, comes from the folder or one below it.
+        /// </summary>
+        private bool HasLoadedDocumentInside(string folderPath)
+        {
+            var folderPrefix = GetFolderPrefix(folderPath);
+            foreach (Inventor.Document doc in _inventorApp.Documents)
+            {
+                // A document that was never saved may have no file name.
+                var fullFileName = doc.FullFileName;
+                if (fullFileName != null && fullFileName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -215,15 +321,16 @@
             /// </summary>
             public IDocumentModel Document { get; set; }
             /// <summary>
-            /// The document file path
+            /// The document file path; for a copy, the path of the copied file
             /// </summary>
             public string DocumentPath { get; set; }
             /// <summary>
-            /// The top folder path of the document if copied to a new folder
+            /// The top folder path of the document if copied to a new folder. The folder name can
+            /// carry a number, so use this value rather than deriving it from the document name.
             /// </summary>
             public string TopFolderPath { get; set; }
             /// <summary>
-            /// True if the document was already open
+            /// True if the document was already open; a copy is always newly opened
             /// </summary>
             public bool DocumentWasOpen { get; set; }
         }
